When moving an MCC agent between state lists fails, the resulting error does not say which state change was being applied or which kind of queue data was being updated. The error should state both and keep the original failure, so that broken live figures can be diagnosed.

CreditMCCAgentData updates the available list, reads the current state from GetOverridingState and the previous one from PreviousOveridingState, and passes both to UpdateStateLists. If that last call throws, the exception leaves the method exactly as it was raised. The method holds both states in locals at that moment, but nothing here adds them to the error. The method is static and accepts any QueueNowData. It serves statistics queue groups as well as MCC queues, so the method name in a stack trace does not tell which kind of data was being updated.

I wrap only the UpdateStateLists call and rethrow as InvalidOperationException, with the old state, the new state and the runtime type of queueNowData in the message and the caught exception as InnerException. Doing this in the shared static method covers every caller at once, whereas a catch in each caller would have to read the states again. Swallowing the failure would be worse, because the live lists could then be wrong without any sign. I leave UpdateDeviceAvailableList and the state reads outside the try, because a message about a state move would be misleading for their failures.

Take an MCCQueueNowData and an agent going from a state that prints as Available to one that prints as Busy; both names are only illustrative. If UpdateStateLists throws a KeyNotFoundException, today the caller gets that exception with no mention of either state. With the change it gets "Could not move MCC agent from state Available to state Busy in MCCQueueNowData.", and the KeyNotFoundException is the inner exception. When UpdateStateLists succeeds, the same calls run in the same order with the same arguments.

The exception type seen by callers does change, so any outer handler that catches a specific type from this path still has to be checked. The available list has already been updated when the move fails, and I do not try to undo that. A test should use a QueueNowData whose state update throws, then check both states in the right order, the type name and the inner exception. A second test should confirm that a failure in UpdateDeviceAvailableList arrives unwrapped.

@@ -4,7 +4,9 @@
  * sets Dirty only when a value actually changes. CreditAgentData filters agents and then uses the
  * static CreditMCCAgentData. That method takes any QueueNowData, updates its availability list,
  * then moves the agent between state lists using the current and previous overriding states.
+ * If that move fails, the error raised names both states and the type of the queue data.
  */
+using System;
 using ALVOTORecord = jaltaRen.BAL.DataAnalysis.Engine.ALVOTORecord;
 using System.Collections.Generic;
 using jaltaRen.BAL.DataAnalysis.Devices;
@@ -68,12 +70,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Updates the availability list and moves the agent between the state lists.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The agent could not be moved between the state lists.</exception>
         public static void CreditMCCAgentData(MCCAgent agent, QueueNowData queueNowData)
         {
             queueNowData.UpdateDeviceAvailableList(agent);
             AgentStates state = agent.GetOverridingState();
             AgentStates oldState = agent.PreviousOveridingState;
-            queueNowData.UpdateStateLists(agent, state, oldState);
+            try
+            {
+                queueNowData.UpdateStateLists(agent, state, oldState);
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format(
+                    "Could not move MCC agent from state {0} to state {1} in {2}.",
+                    oldState, state, queueNowData.GetType().Name);
+                throw new InvalidOperationException(message, ex);
+            }
         }
     }
 }
